A condition that lists several supporting building ids can only ask for a total number of matches. With two ids listed and a count of 2, two copies of the same building satisfy it, so a designer cannot require a mix. Let the condition data carry an optional whole number under the key "maxPerId" that limits how many supporters sharing one definition id count towards the required number. The limit should be readable from the loaded condition. Data without the key, or with zero or a negative number, must behave exactly as it does today.

The condition answers one question: does a building have enough available supporters whose definition id is in the configured set? GetCurrentValue walks model.supportings, increments one counter for every match and returns 1 once that counter reaches requireCount. The counter does not remember which id a match came from, and that is the root of the limitation. Ids in the list are interchangeable, so listing more of them only ever makes the condition easier to satisfy.

A concrete case shows the gap. Take ids 10 and 20 with a required count of 2, and a building supported by two available buildings that both have def id 10. Today the first brings the counter to 1, the second brings it to 2, and the method returns 1. Building 20 never has to exist. If the intent is one of each, the data has no way to say so, because the only number it carries is the total.

I considered a plain yes or no switch meaning that each id counts once. It solves the example above but nothing next to it, such as needing four supporters with no more than two of a kind. A numeric limit covers both: 1 gives the strict one-of-each reading, 2 gives the looser mix, and the reading code is no longer than it would be for a boolean. Separate required counts for each id would be more expressive still, but that would mean a new shape for the id list, which is too much disturbance for this need.

The number needs a value that means no limit, and zero is the natural one, since a limit of zero supporters per id would make every positive requirement impossible. I treat negative numbers the same way, so the test is simply whether the limit is greater than zero. The field starts at 0, which means a condition that never mentions the limit falls on the unlimited side without any special handling.

Reading it has to be optional. The required count is read with Push, which the comment on Deserialize describes as expecting the key to be present, while the inherited fields go through TryPush and keep their values when the key is missing. Existing data has no maxPerId, so the limit must follow the TryPush pattern, with the Pop inside the branch just as the id field does it. Using Push here would make a new key mandatory for data that already exists. I also want the comment there to name the limit among the optional keys, because it currently speaks only of inherited fields.

In the counting loop I keep the existing tests in their existing order and put the limit last. That order matters. A supporter that is unavailable, or has the same hash as the model, must not use up the allowance of its id. If the limit were consulted first, an unavailable building 10 could take the single slot and a working building 10 behind it would be refused. With the limit at the end of the && chain, only supporters that would count today ever reach the tally.

The tally itself is a dictionary from def id to the number already counted, created inside GetCurrentValue and only when a limit is set. I prefer that to a field on the condition: the condition object holds configuration, and the counts belong to one evaluation of one model. A field would need clearing on each call, and one forgotten clear would leak counts from one building into the next. The cost is one small dictionary per evaluation of a limited condition; an unlimited one passes null and allocates nothing extra.

Running the earlier example with a limit of 1, the first building 10 finds a tally of 0, is counted, and leaves the tally at 1. The second finds 1, which is not below the limit, so it is refused and the counter stays at 1. The loop ends and the method returns 0. Put an available building 20 behind them and its own tally starts at 0, so the counter reaches 2 and the result is 1. With no limit, the same two copies of 10 still give 1, as they do now.

The order of supporters does not affect the answer. Each id contributes the smaller of its number of valid supporters and the limit, and the condition holds when those contributions together reach the required count. Stopping early is safe too, since the counter never goes down. The comparison with requireCount stays where it is, evaluated after every supporter, so the odd corner of a required count of zero keeps its present result: 1 if there is any supporter at all, 0 for an empty list.

The limit does make it possible to write a condition that can never hold. Two distinct ids, a limit of 1 and a required count of 3 top out at 2. I do not want to quietly lower the required count or raise the limit to rescue such data, because either would hide a mistake in the configuration and make the numbers mean something other than what they say. A remark beside the public property is the right place to warn about it.

IsEffected needs a decision as well. It returns true when the target is among the supporters and its id is in the set, and it already ignores availability and hash. A supporter beyond the limit can still matter: if the counted copy becomes unavailable, the spare takes its place. Leaving it out would probably mean a change to that building goes unnoticed. So the behaviour stays as it is, and its comment should say that the limit is ignored deliberately.

For the rest of the program the surface only grows. The class keeps its name, which matters because the serializer's id table maps this type to 357, and the existing properties and method signatures stay put. The limit gets a read-only property in the same style as requireCount. The target value is still 1 and the current value still 0 or 1, so the limit changes when the condition is met but not the scale it is reported on. One thing to check is whether anything that validates the definition data rejects unknown keys.

Tests should pin down the absent key first: two copies of one id with a count of 2 still give 1, and the same holds for an explicit 0 and for -1. Then a limit of 1 should give 0 for two copies and 1 once the second id joins, in any order. A limit of 2 with a count of 3 should refuse three copies of 10 but accept two of 10 and one of 20. The last case worth having is an unavailable 10 ahead of an available 10 and an available 20, with limit 1 and count 2, which must give 1. Evaluating the same condition twice in a row should give the same answer, confirming that no tally survives between calls.

@@ -1,6 +1,8 @@
 /*
  * Checks whether a building is backed by enough supporting buildings whose definition id is in a
- * configured list. Deserialize reads the id list and the required count from a keyed reader.
+ * configured list. Deserialize reads the id list, the required count and an optional per-id limit
+ * from a keyed reader. The limit caps how many supporters of one definition id are counted, so a
+ * condition can ask for a mix of buildings. Without it every matching supporter counts.
  * OnDeserialize then copies the ids into a hash set. GetCurrentValue and IsEffected consult only
  * that set, so it must be built after the list is loaded. The condition is binary: the target
  * value is 1 and the current value is 0 or 1.
@@ -15,6 +17,9 @@
   [SerializableField("buildingIds")] protected List<Def<BuildingDef>.Ref> m_buildingIds;
   private HashSet<int> m_buildingIdsSet;
   [SerializableField("count")] protected int m_requireCount = 1;
+  // The most supporters of one def id that count towards m_requireCount. Zero or less means that
+  // there is no limit.
+  [SerializableField("maxPerId")] protected int m_maxPerId = 0;
   /// <summary>
   /// Builds the lookup set from the loaded list. Until this runs, m_buildingIdsSet is null and
   /// GetCurrentValue and IsEffected cannot use it.
@@ -24,15 +29,17 @@
   }
   private static DicKey __m_buildingIds = new DicKey("buildingIds");
   private static DicKey __m_requireCount = new DicKey("count");
+  private static DicKey __m_maxPerId = new DicKey("maxPerId");
   private static DicKey __id = new DicKey("id");
   private static DicKey __m_value = new DicKey("value");
   private static DicKey __incrementable = new DicKey("incrementable");
   private static DicKey __description = new DicKey("desc");
   private static DicKey __progress = new DicKey("prog");
   /// <summary>
-  /// The id list and count are read with Push, so they are expected in the data. The inherited
-  /// fields after them use TryPush and keep their existing values when their key is absent. Each
-  /// push is matched by a Pop so the reader returns to this object's level before the next key.
+  /// The id list and count are read with Push, so they are expected in the data. The per-id limit
+  /// and the inherited fields after it use TryPush and keep their existing values when their key is
+  /// absent, so data without a limit loads as unlimited. Each push is matched by a Pop so the
+  /// reader returns to this object's level before the next key.
   /// </summary>
   void IStaticSerializable. Deserialize(SerializationContext ctx, IDeserializationRoot dic) {
     IDeserializationRoot field = null;
@@ -55,6 +62,11 @@
     field = dic.Push(__m_requireCount);
     this.m_requireCount = field.intValue;
     dic.Pop();
+    if (dic.TryPush(__m_maxPerId)) {
+      field = dic;
+      this.m_maxPerId = field.intValue;
+      dic.Pop();
+    }
     if (dic.TryPush(__id)) {
       field = dic;
       this.id = field.intValue;
@@ -93,6 +105,16 @@
       return m_requireCount;
     }
   }
+  /// <summary>
+  /// The most supporters sharing one def id that are counted, or zero or less for no limit. The
+  /// condition can never be met when requireCount is above this limit times the number of distinct
+  /// ids, so the two have to be configured together.
+  /// </summary>
+  public int maxPerId {
+    get {
+      return m_maxPerId;
+    }
+  }
   public HashSet<int> buildingIdsSet {
     get {
       return m_buildingIdsSet;
@@ -106,15 +128,21 @@
   }
   /// <summary>
   /// Counts supporters whose def id is in the set, whose hash differs from the model's, and that
-  /// are available. It returns 1 as soon as the count reaches requireCount. Example: with
-  /// requireCount 2 and supporters matching, not matching, matching, it returns 1 on the third. An
-  /// empty supporting list always gives 0.
+  /// are available. When maxPerId is above zero, supporters of one def id stop counting once that
+  /// many of them are counted. It returns 1 as soon as the count reaches requireCount. Example:
+  /// with requireCount 2, no limit and supporters matching, not matching, matching, it returns 1 on
+  /// the third. With maxPerId 1 it does so only if the two matching supporters have different def
+  /// ids. An empty supporting list always gives 0.
   /// </summary>
   public override long GetCurrentValue(BuildingModel model) {
     int count = 0;
+    // The tally belongs to this one evaluation. It stays null when there is no limit to apply.
+    Dictionary<int, int> countedPerId = (m_maxPerId > 0) ? new Dictionary<int, int>() : null;
     foreach (BuildingModel supporting in model.supportings) {
       int defId = supporting.defId;
-      if (m_buildingIdsSet.Contains(defId) && supporting.hash != model.hash && supporting.available)
+      // The limit is checked last, so a supporter that fails another check does not use it up.
+      if (m_buildingIdsSet.Contains(defId) && supporting.hash != model.hash && supporting.available
+          && TryCountId(countedPerId, defId))
         ++count;
       if (count >= requireCount)
         return 1L;
@@ -122,8 +150,24 @@
     return 0L;
   }
   /// <summary>
+  /// Records one more supporter of defId in the tally and returns true, or returns false when
+  /// maxPerId supporters of that id are already counted. A null tally means there is no limit.
+  /// </summary>
+  private bool TryCountId(Dictionary<int, int> countedPerId, int defId) {
+    if (countedPerId == null)
+      return true;
+    int counted;
+    // An id that is not in the tally yet leaves counted at 0.
+    countedPerId.TryGetValue(defId, out counted);
+    if (counted >= m_maxPerId)
+      return false;
+    countedPerId[defId] = counted + 1;
+    return true;
+  }
+  /// <summary>
   /// Looser than GetCurrentValue: it checks only that target is among self's supporters and that
-  /// its def id is in the set, not availability or hash.
+  /// its def id is in the set, not availability, hash or the per-id limit. A supporter beyond the
+  /// limit still matters, because it takes over when a counted one becomes unavailable.
   /// </summary>
   public override bool IsEffected(BuildingModel self, BuildingModel target) {
     return self.supportings.Contains(target) && this.buildingIdsSet.Contains(target.defId);
